The modulus table is meant to show each distinct row once, but rows that read the same can survive as duplicates. Two moduli of realistic size that differ only by floating-point rounding count as different, and rows built with a zero decisive modulus never match each other, even when they are identical. Rows whose moduli agree to about one part in a billion should count as the same, and so should otherwise equal rows that both lack a meaningful ratio. Genuinely different rows must stay separate, small moduli must keep today's tolerance, and stored row values must not change.

ModulusComparer decides which modulus rows are the same, and the table passes it to Distinct to reduce its list. Any false "different" from Equals therefore shows up directly as a repeated row. The present checks on Modulus and Ratio both go through IsEquals, which returns Math.Abs(a - b) <= precision with a default of 0.000001. That rule causes trouble in two separate ways.

The first is scale. The tolerance is absolute, and a double has only about sixteen significant digits. From roughly 8.6e9 upwards, neighbouring doubles are already more than 1e-6 apart, so for values that large the tolerance does nothing and the comparison is effectively exact. I can't tell from here which unit the moduli arrive in, but concrete expressed in pascals would sit right in that range, and a modulus that went through a conversion or a division probably carries some rounding in its last digits.

Take two rows that share a name, with moduli 3.1e10 and the next representable double above it. They differ by about 3.8e-6. Today that exceeds 1e-6, so Equals returns false and both rows stay. With an allowance of one part in a billion, the limit at that size is 31, the moduli match, and the ratios, built from the same decisive modulus, differ far less than 1e-6. The second row collapses into the first.

The second problem is the undefined ratio. The constructor computes Ratio as Modulus / decisiveEModulus, so a zero decisive modulus yields infinity, or NaN when the modulus is zero too. Two identical rows with modulus 31000 and decisive modulus 0 both hold positive infinity. Infinity minus infinity is NaN, NaN <= 0.000001 is false, and the rows are declared different even though every field agrees. No choice of precision would fix that, because the subtraction itself loses the answer.

For the scale problem, the obvious shortcut is to change IsEquals itself or pass it a bigger precision from the comparer. I reject the first because IsEquals is a public extension that other code probably depends on, and its meaning there should not move. A bigger fixed precision only shifts the point where it stops working, and would be too loose for small values. I prefer a separate IsEqualsRelative beside it, whose allowance is the larger of 1e-6 and 1e-9 times the greater magnitude. The floor means that any pair of moduli accepted today is still accepted, and the relative part only takes over above 1000.

A relative allowance brings its own trap. If one value is infinite and the other is not, the difference is infinite and so is the allowance, and infinity <= infinity is true. I therefore return false as soon as the difference is infinite. Two infinities of the same sign, or any NaN, give a NaN difference and fail the final comparison, which matches how IsEquals treats them. Non-finite moduli thus remain unequal, and I have no reason to alter that, since such a value points to a fault further up rather than to a harmless duplicate.

For ratios I keep the absolute 1e-6. The ratio is dimensionless and normally somewhere near one or ten, so a fixed tolerance suits it, and rounding of one part in a billion in the modulus stays below it until the ratio approaches 1000. What it needs is a decision before the subtraction. A HasRatio property on the row says whether Ratio is a finite number. If neither row has one, they agree on this point; if only one has, they differ; otherwise IsEquals decides as before. I treat infinity and NaN alike on purpose: moduli 0 and 1e-9 already pass as equal, and it would be odd to split them because one divides to NaN and the other to infinity.

HasRatio is internal because only the comparer, itself internal, needs it. The row looks like a view model, and a public property could turn up as an extra column if a grid generates its columns from the type. Ratio keeps its value, infinite or not, so whatever displays it today receives the same number.

The hash code needs no change. It uses only Name, so widening the equality on Modulus and Ratio cannot put equal rows into different buckets. As with any tolerance, equality is not strictly transitive, and a chain of moduli each just inside the allowance can be reduced differently depending on order. That is already true with 1e-6, and at one part in a billion it should not matter for real material values.

Tests should pin both examples above, plus the limits around them. Moduli 31000 and 31000.1 must stay separate, since the allowance there is only 3.1e-5. Moduli 0.5 and 0.50001 must also stay separate, because the floor applies. A row with a zero decisive modulus must not match one with the same modulus and a decisive modulus of 31000. Finally, IsEqualsRelative should return false for infinity against 5, in either order.

@@ -2,8 +2,9 @@
 namespace MelnoVex.Document.Checks
 {
     /// <summary>
-    /// Equality for modulus table rows, where Modulus and Ratio are compared within a tolerance of
-    /// 1e-6.
+    /// Equality for modulus table rows. Modulus is compared within a tolerance that grows with its
+    /// size and is never below 1e-6, Ratio within a fixed tolerance of 1e-6. Two rows that both
+    /// lack a finite Ratio agree on it.
     /// </summary>
     internal class ModulusComparer : System.Collections.Generic.IEqualityComparer<TableModulusVM>
     {
@@ -13,11 +14,11 @@
             {
                 return false;
             }
-            if (!x.Modulus.IsEquals(y.Modulus))
+            if (!x.Modulus.IsEqualsRelative(y.Modulus))
             {
                 return false;
             }
-            if (!x.Ratio.IsEquals(y.Ratio))
+            if (!HaveSameRatio(x, y))
             {
                 return false;
             }
@@ -33,6 +34,20 @@
         {
             return obj.Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Infinity and NaN cannot be compared by their difference, so rows without a finite ratio
+        /// are matched with each other before the tolerance is applied.
+        /// </summary>
+        private static bool HaveSameRatio(TableModulusVM x, TableModulusVM y)
+        {
+            if (!x.HasRatio || !y.HasRatio)
+            {
+                return x.HasRatio == y.HasRatio;
+            }
+
+            return x.Ratio.IsEquals(y.Ratio);
+        }
     }
 
     public class TableModulusVM
@@ -43,7 +58,7 @@
             Name = name.Value;
             Modulus = modulus;
             // Ratio is fixed when the row is built, so changing DecisiveEModulus later does not
-            // update it; a zero decisive modulus gives infinity or NaN.
+            // update it; a zero decisive modulus gives infinity or NaN, and HasRatio is then false.
             Ratio = Modulus / decisiveEModulus;
         }
 
@@ -51,6 +66,12 @@
         public string Name { get; private set; }
         public double Modulus { get; private set; }
         public double Ratio { get; private set; }
+
+        /// <summary>
+        /// True when Ratio is a finite number. Internal, so that it does not show up as a column
+        /// where columns are generated from the public properties.
+        /// </summary>
+        internal bool HasRatio => !double.IsNaN(Ratio) && !double.IsInfinity(Ratio);
     }
 }namespace MelnoVex.Document.Checks
 {
@@ -64,8 +85,26 @@
         /// </summary>
         public static bool IsEquals(this double a, double b, double precision = 0.000001)
         {
-            // The tolerance is absolute, not relative to the size of the values.
+            // The tolerance is absolute, not relative to the size of the values; for large values
+            // use IsEqualsRelative.
             return Math.Abs(a - b) <= precision;
+        }
+
+        /// <summary>
+        /// Check if two double values are equal within a tolerance that grows with their size.
+        /// The absolute precision is the lower limit of the tolerance, so small values are
+        /// compared as in IsEquals.
+        /// </summary>
+        public static bool IsEqualsRelative(this double a, double b, double relativePrecision = 0.000000001, double precision = 0.000001)
+        {
+            double difference = Math.Abs(a - b);
+            // An infinite value also makes the tolerance infinite, which would accept any
+            // finite counterpart.
+            if (double.IsInfinity(difference))
+                return false;
+
+            double magnitude = Math.Max(Math.Abs(a), Math.Abs(b));
+            return difference <= Math.Max(precision, relativePrecision * magnitude);
         }
 
         /// <summary>
